In the sales item editor, Enter stops on price fields that cannot be typed in: a locked % Desconto, or Unitário and the currency price while only price formation is allowed. Each stop costs a useless keystroke. Enter should go only to fields that are shown and editable, in today's order, and from any of these fields, the price list included, add the item when none is left. Also, turning price-formation-only mode off unlocks Unitário and SubTotal even in net entry mode. Both must stay locked there, whatever order the parent sets the modes in.

The Enter navigation in this control is a set of small callbacks, one for each text field, plus a separate KeyDown handler on the price list. Each callback names its successor directly. Quantity chooses between the currency price and the list by looking at the currency name, % Desconto chooses between Unitário Líquido and Unitário by looking at the net entry flag, and the rest return a fixed field or null. None of them asks whether the field it names accepts typing.

That matters because the control has two modes that lock fields. Desconto_Travado makes % Desconto read-only, and Preco_Somente_Formacao makes Unitário, the currency price and SubTotal read-only. Both take the fields out of the Tab order, so Tab already treats them as something to pass over. Enter does not, and the comment in the Desconto_Travado setter even says that Enter navigation can still focus it.

Take a concrete case: no currency, Pré-Preço hidden, normal entry and Desconto_Travado set to true. Today Enter on the list finds neither the currency price nor Pré-Preço visible and falls to its last branch, so it focuses textEdit_Desconto, where nothing can be typed. A second Enter then moves on to Unitário. The quote editor does set Desconto_Travado to true, so this is a path that real use reaches.

The second case is price formation. With Preco_Somente_Formacao true and net entry off, Enter on % Desconto goes to textEdit_Unitario, which is read-only, and only one more Enter reaches Adicionar. With a currency set, Enter on quantity also lands on a read-only currency price.

The locks themselves have a related fault. Configurar_Campos writes ReadOnly and TabStop on Unitário and SubTotal from the net entry flag, but only while price-formation-only mode is off. The Preco_Somente_Formacao setter writes the same two fields from its own value alone. If the parent calls Configurar_Campos(false, true, false) and then assigns false to Preco_Somente_Formacao, Unitário ends up with ReadOnly false, although net entry is meant to keep it locked. The result depends on who ran last.

I want to fix the locks together with the navigation, because skipping locked fields is only as good as the lock state it reads. If Unitário is left unlocked by mistake in net entry, Enter on Unitário Líquido would find it editable and move there instead of adding the item. So the locks need one place that computes them from the stored flags, and every setter should call it.

That place is Ajustar_Travas. Unitário and SubTotal are locked when either price-formation-only mode or net entry is on, the currency price when price-formation-only mode is on, and % Desconto when Desconto_Travado is on. Configurar_Campos and both setters store their flags and then call it. In the example above, the assignment of false now gives false or true, so Unitário keeps ReadOnly true and TabStop false. The reverse order gives the same answer, because nothing is carried over from the previous call.

For the navigation I prefer one ordered list of stops over adding a lock check to each callback. With checks in the callbacks, each one would need to know what follows the field it skips, so the order would be repeated in several of them. The order already exists implicitly: quantity, list, currency price, Pré-Preço, Ajuste, % Desconto, Unitário Líquido, Unitário. Written down once, the search is simply the first later stop that is available.

I check that this one sequence reproduces the present routes when nothing is locked. With a currency the list is hidden, so quantity goes to the currency price and then to % Desconto. Without one, quantity goes to the list, then to Pré-Preço and Ajuste if they are shown, then to % Desconto. In net entry % Desconto goes to Unitário Líquido, and from there the only later stop is Unitário, which is locked, so the search finds nothing and Enter adds the item, as it does today. In normal entry Unitário Líquido is hidden and % Desconto goes to Unitário, the last stop.

SubTotal needs care. Enter on it adds the item, but no field leads to it by Enter, and I do not want Unitário to start stopping there. So it keeps its wiring for edits and Enter but has no place in the sequence, and a field outside the sequence has no successor. That keeps Enter on Unitário and on SubTotal ending the entry.

Availability is judged by two things: the editor is not read-only, and its layout item, where I supply one, has visibility Always. I read the layout item rather than Control.Visible because the layout item is what this class sets, while Visible also depends on whether the parents are on screen. % Desconto and Unitário get no layout item, since this navigation has always treated them as present, and a null there means the field is always shown.

The list can share the Enter handler of the text fields. The shared handler confirms the field first, but the list is reported from its own selection handler and is never marked as pending, so that step does nothing for it. The next stop is still looked up after the confirmation, which matters because the parent probably reacts to the event by refreshing the item and may change a mode while doing so. The one new outcome for the list is that Enter adds the item when every later field is locked or hidden. That follows from the rule that Enter ends the entry when nothing is left to type, and it is better than parking the focus on a dead field. The same holds for quantity when a currency is set, net entry is off and both the currency price and % Desconto are locked.

One side effect is worth knowing. Configurar_Campos runs during initialisation, so from then on it also writes the lock state of the currency price and % Desconto, both as unlocked at that point. Both are fields the user edits, so they are probably editable in the designer already, but this should be checked there. The public members keep their names and signatures, so the lines in the quote and order editors that set Desconto_Travado or call Configurar_Campos need no change.

Tests should pin the routes and the locks separately. For the routes: an unlocked pass in each of the currency, Pré-Preço and net entry modes, then the list with % Desconto locked going straight to Unitário, and % Desconto in price-formation-only mode raising CALTARIX_Adicionar once on a single Enter. For the locks: both orders of Configurar_Campos with net entry and Preco_Somente_Formacao false leave Unitário and SubTotal read-only, and switching price formation on and off without net entry leaves both editable again.

@@ -6,7 +6,9 @@
  * the editors, myMostrando is true, so nothing is recorded or reported. The parent loads the lists
  * and warehouses, shows values with Mostrar, and on CALTARIX_Adicionar reads the public properties
  * and Pegar_Complementos. Which price fields are visible follows from Configurar_Campos,
- * Moeda_Nome and Cotacao, which all end in Ajustar_Moeda.
+ * Moeda_Nome and Cotacao, which all end in Ajustar_Moeda. Which of them accept typing follows from
+ * Configurar_Campos, Preco_Somente_Formacao and Desconto_Travado, which all call Ajustar_Travas.
+ * Enter walks the fields in the order of myParadas, skipping the hidden and the locked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         private DateTime? myEntrega_Inicial = null;         // data de entrega sugerida para novos itens
         private bool myPreco_Somente_Formacao;                         // modo só formação de preços
         private bool myDesconto_Travado;                               // % Desconto travado em Pendências Comerciais
+        /// <summary>
+        /// Filled once by Inicializar_Componentes; the position in the list is the order in which
+        /// Enter visits the fields.
+        /// </summary>
+        private readonly List<Parada_Enter> myParadas = new List<Parada_Enter>();  // ordem do Enter entre os campos
 
 
         /// <summary>
@@ -165,64 +172,35 @@
                 Avisar(eCampo.Lista);
             };
 
-            // Enter confirma o campo e avança para o próximo
-            Ligar_Campo(textEdit_Quantidade, eCampo.Quantidade, delegate() {
-                // The next field is picked when Enter is pressed: the currency price when a
-                // currency name is set (Ajustar_Moeda shows it exactly then), otherwise the price
-                // list.
-                return (myMoeda_Nome != string.Empty) ? textEdit_Preco_Moeda : (Control)comboBoxEdit_Lista;
-            });
-
-            Ligar_Campo(textEdit_Desconto, eCampo.Desconto, delegate() {
-                // In net entry mode Configurar_Campos makes Unitário read-only, so Enter goes to
-                // Unitário Líquido instead.
-                return myEntrada_Liquida ? (Control)textEdit_Unitario_Liquido : (Control)textEdit_Unitario;
-            });
-
-            Ligar_Campo(textEdit_Pre_Preco, eCampo.Pre_Preco, delegate() {
-                return textEdit_Ajuste;
-            });
-
-            Ligar_Campo(textEdit_Ajuste, eCampo.Ajuste, delegate() {
-                return textEdit_Desconto;
-            });
-
-            Ligar_Campo(textEdit_Unitario_Liquido, eCampo.Unitario_Liquido, delegate() {
-                // Returning null makes Enter confirm the field and then run Adicionar, as it also
-                // does for Unitário and SubTotal.
-                return null;
-            });
-
-            Ligar_Campo(textEdit_Unitario, eCampo.Unitario, delegate() {
-                return null;
-            });
-
-            Ligar_Campo(textEdit_SubTotal, eCampo.SubTotal, delegate() {
-                return null;
-            });
-
-            Ligar_Campo(textEdit_Preco_Moeda, eCampo.Preco_Moeda, delegate() {
-                return textEdit_Desconto;
-            });
-
-            // Enter na Lista avança para o próximo campo visível
-            comboBoxEdit_Lista.KeyDown += delegate(object s, KeyEventArgs e) {
-                // The list is not wired through Ligar_Campo, so it gets its own Enter handling
-                // with no confirmation step.
-                if (e.KeyCode != Keys.Return) return;
-
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                // The next stop is the first visible of currency price, Pré-Preço and % Desconto,
-                // in that order.
-                if (layoutControlItem_Preco_Moeda.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always) {
-                    textEdit_Preco_Moeda.Focus();
-                } else if (layoutControlItem_Pre_Preco.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always) {
-                    textEdit_Pre_Preco.Focus();
-                } else {
-                    textEdit_Desconto.Focus();
-                }
-            };
+            // ordem do Enter: cada campo avança para o próximo que estiver visível e destravado
+            Adicionar_Parada(textEdit_Quantidade, eCampo.Quantidade, layoutControlItem_Quantidade);
+            // The list and the currency price are never shown together, so only one of them is
+            // visited.
+            Adicionar_Parada(comboBoxEdit_Lista, eCampo.Lista, layoutControlItem_Lista);
+            Adicionar_Parada(textEdit_Preco_Moeda, eCampo.Preco_Moeda, layoutControlItem_Preco_Moeda);
+            Adicionar_Parada(textEdit_Pre_Preco, eCampo.Pre_Preco, layoutControlItem_Pre_Preco);
+            Adicionar_Parada(textEdit_Ajuste, eCampo.Ajuste, layoutControlItem_Ajuste);
+            Adicionar_Parada(textEdit_Desconto, eCampo.Desconto, null);
+            // In net entry mode Unitário is locked, so Unitário Líquido is the last stop; otherwise
+            // Unitário Líquido is hidden and Unitário is the last one.
+            Adicionar_Parada(textEdit_Unitario_Liquido, eCampo.Unitario_Liquido, layoutControlItem_Unitario_Liquido);
+            Adicionar_Parada(textEdit_Unitario, eCampo.Unitario, null);
+
+            // campos digitados: avisam na confirmação
+            Ligar_Campo(textEdit_Quantidade, eCampo.Quantidade);
+            Ligar_Campo(textEdit_Preco_Moeda, eCampo.Preco_Moeda);
+            Ligar_Campo(textEdit_Pre_Preco, eCampo.Pre_Preco);
+            Ligar_Campo(textEdit_Ajuste, eCampo.Ajuste);
+            Ligar_Campo(textEdit_Desconto, eCampo.Desconto);
+            Ligar_Campo(textEdit_Unitario_Liquido, eCampo.Unitario_Liquido);
+            Ligar_Campo(textEdit_Unitario, eCampo.Unitario);
+            // SubTotal has no stop in the Enter order: no field leads to it, and Enter on it ends
+            // the entry.
+            Ligar_Campo(textEdit_SubTotal, eCampo.SubTotal);
+
+            // The list is reported on selection and never becomes pending, so it only needs the
+            // Enter handling.
+            Ligar_Enter(comboBoxEdit_Lista, eCampo.Lista);
             
             // botões
             simpleButton_Novo.Click += delegate(object s, EventArgs e) {
@@ -242,10 +220,17 @@
         }
 
         /// <summary>
-        /// Wires one text field: edits mark it dirty, and Leave or Enter confirm it. The proximo
-        /// callback runs on each Enter, so it follows the current currency and entry modes.
-        /// </summary>
-        private void Ligar_Campo(DevExpress.XtraEditors.TextEdit objCampo, eCampo campo, Func<Control> proximo) {
+        /// Appends one field to the Enter order. The layout item tells whether the field is shown;
+        /// null means that it always is.
+        /// </summary>
+        private void Adicionar_Parada(DevExpress.XtraEditors.TextEdit objCampo, eCampo campo, DevExpress.XtraLayout.BaseLayoutItem objLayout) {
+            myParadas.Add(new Parada_Enter() { Campo = campo, Editor = objCampo, Item_Layout = objLayout });
+        }
+
+        /// <summary>
+        /// Wires one text field: edits mark it dirty, and Leave or Enter confirm it.
+        /// </summary>
+        private void Ligar_Campo(DevExpress.XtraEditors.TextEdit objCampo, eCampo campo) {
             objCampo.EditValueChanged += delegate(object s, EventArgs e) {
                 // Only user edits count; values written by Mostrar leave the set unchanged.
                 if (!myMostrando) mySujos.Add(campo);
@@ -255,6 +240,14 @@
                 // without Enter.
                 Confirmar_Campo(campo);
             };
+            Ligar_Enter(objCampo, campo);
+        }
+
+        /// <summary>
+        /// Makes Enter confirm the field and move to the next one that accepts typing, or add the
+        /// item when none is left.
+        /// </summary>
+        private void Ligar_Enter(DevExpress.XtraEditors.TextEdit objCampo, eCampo campo) {
             objCampo.KeyDown += delegate(object s, KeyEventArgs e) {
                 if (e.KeyCode != Keys.Return) return;
 
@@ -265,7 +258,9 @@
                 // Confirming before moving focus also means the Leave that follows finds the field
                 // already removed from the set and raises no second event.
                 Confirmar_Campo(campo);
-                Control xProximo = proximo();
+                // Looked up only now, because the parent may change the modes while it handles the
+                // confirmation.
+                Control xProximo = Proximo_Campo(campo);
                 if (xProximo != null) {
                     xProximo.Focus();
                 } else {
@@ -283,6 +278,21 @@
         private void Confirmar_Campo(eCampo campo) {
             if (mySujos.Remove(campo))
                 Avisar(campo);
+        }
+
+        /// <summary>
+        /// Returns the first field after the given one, in the Enter order, that is shown and
+        /// unlocked. Null when there is none, or when the field is not part of the order.
+        /// </summary>
+        private Control Proximo_Campo(eCampo campo) {
+            int iAtual = myParadas.FindIndex((p) => p.Campo == campo);
+            if (iAtual < 0) return null;
+
+            for (int i = iAtual + 1; i < myParadas.Count; i++) {
+                if (myParadas[i].Disponivel) return myParadas[i].Editor;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -400,7 +410,7 @@
 
         // visibilidade dos campos opcionais de preço
         public void Configurar_Campos(bool bPre_Preco, bool bEntrada_Liquida, bool bCriticidade) {
-            // The flags are kept for Ajustar_Moeda and for the Enter navigation out of % Desconto.
+            // The flags are kept for Ajustar_Moeda and Ajustar_Travas.
             myPre_Preco_Ligado = bPre_Preco;
             myEntrada_Liquida = bEntrada_Liquida;
 
@@ -411,17 +421,8 @@
             layoutControlItem_Fator.Visibility = layoutVisibility;
             layoutControlItem_Criticidade.Visibility = bCriticidade ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
-            // When price-formation-only mode is on these locks are left alone; the
-            // Preco_Somente_Formacao setter writes the same two fields, so whichever of the two
-            // runs last decides whether Unitário and SubTotal are editable.
-            if (!myPreco_Somente_Formacao) {
-                // Unitário e SubTotal travam na entrada líquida 
-                textEdit_Unitario.Properties.ReadOnly = bEntrada_Liquida;
-                textEdit_Unitario.TabStop = !bEntrada_Liquida;
-
-                textEdit_SubTotal.Properties.ReadOnly = bEntrada_Liquida;
-                textEdit_SubTotal.TabStop = !bEntrada_Liquida;
-            }
+            // Unitário e SubTotal travam na entrada líquida
+            Ajustar_Travas();
 
             // Pré-Preço visibility also depends on the currency, so it is settled in Ajustar_Moeda
             // rather than here.
@@ -613,11 +614,8 @@
                 myPreco_Somente_Formacao = value;
 
                 // Locks Unitário, currency price and SubTotal together; turning the mode off
-                // unlocks all three, even in net entry mode.
-                foreach (DevExpress.XtraEditors.TextEdit campo in new DevExpress.XtraEditors.TextEdit[] { textEdit_Unitario, textEdit_Preco_Moeda, textEdit_SubTotal }) {
-                    campo.Properties.ReadOnly = value;
-                    campo.TabStop = !value;
-                }
+                // unlocks them, except for Unitário and SubTotal in net entry mode.
+                Ajustar_Travas();
             }
         }
 
@@ -625,11 +623,31 @@
             get { return myDesconto_Travado; }
             set {
                 myDesconto_Travado = value;
-                // A locked discount also drops out of the Tab order; Enter navigation can still
-                // focus it.
-                textEdit_Desconto.Properties.ReadOnly = value;
-                textEdit_Desconto.TabStop = !value;
-            }
+                // A locked discount drops out of the Tab order and is skipped by Enter.
+                Ajustar_Travas();
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides which price fields accept typing. It works from the stored
+        /// flags only, so the order in which the parent sets the modes does not matter.
+        /// </summary>
+        private void Ajustar_Travas() {
+            // Either mode alone is enough to lock Unitário and SubTotal.
+            bool bTravar_Unitario = myPreco_Somente_Formacao || myEntrada_Liquida;
+
+            Travar_Campo(textEdit_Unitario, bTravar_Unitario);
+            Travar_Campo(textEdit_SubTotal, bTravar_Unitario);
+            Travar_Campo(textEdit_Preco_Moeda, myPreco_Somente_Formacao);
+            Travar_Campo(textEdit_Desconto, myDesconto_Travado);
+        }
+
+        /// <summary>
+        /// A locked field is read-only and leaves the Tab order; unlocking restores both.
+        /// </summary>
+        private static void Travar_Campo(DevExpress.XtraEditors.TextEdit objCampo, bool bTravar) {
+            objCampo.Properties.ReadOnly = bTravar;
+            objCampo.TabStop = !bTravar;
         }
 
         // modo de alteração do item
@@ -740,6 +758,28 @@
             public eCampo Campo { get; set; }
         }
 
+        // um passo da ordem do Enter
+        private class Parada_Enter {
+            public eCampo Campo { get; set; }
+            public DevExpress.XtraEditors.TextEdit Editor { get; set; }
+
+            /// <summary>
+            /// Layout item that shows or hides the field; null for a field that is always shown.
+            /// </summary>
+            public DevExpress.XtraLayout.BaseLayoutItem Item_Layout { get; set; }
+
+            /// <summary>
+            /// True when Enter may stop here. Read on each Enter, so it follows the current modes.
+            /// </summary>
+            public bool Disponivel {
+                get {
+                    if (Editor.Properties.ReadOnly) return false;
+
+                    return Item_Layout == null || Item_Layout.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                }
+            }
+        }
+
         // valores de um item de venda
         public class Valores_Item {
 
